The field tooltip always contains a line break, even when the label or the description is blank. Users then get a dangling empty line, or a tooltip holding nothing but a line break. Only parts with text should take a line, and a field with neither should give an empty tooltip.

ToolTip formats Label and Description around a fixed "\r\n". string.Format renders a null argument as nothing, so the break stays whichever part is missing. A field labelled "A" with an empty description gives "A\r\n", an empty label with the description "B" gives "\r\nB", and a field with neither gives "\r\n". That last string is the worst one: it is not empty, so any check for an empty tooltip passes over it and the control probably pops up a blank box. PapSequenceChart does build a FieldContent with an empty description, so the one-sided case is an ordinary input. LorvitorField falls back to an empty string only when it has no content object, which does not help here.

I want the line break to belong between two parts that both have text, not to the format. Trimming the formatted result would be shorter, but it would also strip spaces or breaks that are part of a label or description. Branching on each combination inside the getter works too, but it spells out four cases for one rule. A small private helper that skips blank parts and adds the break only once something has been written says the rule once, and StringBuilder is enough for it.

I treat whitespace-only text as blank, since it shows as an empty line just the same. The property then never returns null: "A" with no description gives "A", "B" alone gives "B", and two blank parts give an empty string. When both parts have text, "A" and "B" still give "A\r\nB", and each part is appended untouched, including any breaks inside it.

Label and Description themselves are only read, so nothing but the tooltip text differs. A test should pin the four combinations of filled and empty parts, one null and one whitespace-only part, and a description with its own line break that comes through unaltered.

@@ -45,11 +45,15 @@
       if (!displayLabel) return defaultLabel;
       return Label;
     }
+    /// <summary>
+    /// Label and description, each on its own line. A blank part takes no line, so the text is
+    /// empty when there is nothing to show.
+    /// </summary>
     public string ToolTip
     {
       get
       {
-        return string.Format("{0}\r\n{1}", Label, Description);
+        return JoinFilledLines(Label, Description);
       }
     }
     /// <summary>
@@ -159,5 +163,19 @@
 
       return returnValue;
     }
+    private static string JoinFilledLines(params string[] lines)
+    {
+      var builder = new StringBuilder();
+      foreach (var line in lines)
+      {
+        // Whitespace alone would still show as an empty line.
+        if (string.IsNullOrWhiteSpace(line)) continue;
+
+        if (builder.Length > 0) builder.Append("\r\n");
+        builder.Append(line);
+      }
+
+      return builder.ToString();
+    }
   }
 }
